The panel works out which key has just gone down each time the device configuration changes, then does nothing with the answer. The picture saved for the LCD therefore never reacts to a press, although frames for a pressed and a released button can already be rendered. Please let the panel optionally show a press: the button that went down should fade to its pressed look and back, and the picture should finish in its normal resting state. Whoever creates the panel should be able to switch this on. It must be off by default, so that existing use writes exactly what it writes today.

OnLcdCfgChanged applies the layout, updates the key state and then calls GetKeyDown as a bare statement, so the key it returns is thrown away. The only condition that leads to a write is a non-empty panel together with layoutChanged. A configuration event that carries nothing but a key press therefore passes through the handler and leaves the saved picture untouched. That is the gap: the press is detected, but nothing is done with it.

The drawing side is mostly there. CreateButtonPressAnimation is described as fading a button's border background from its current colour to the pressed or released theme colour, with the frame count taken from settings. I want to reuse it rather than draw a highlight of my own, because a second way of colouring a button could drift away from the theme. Calling it once for the press and once for the release gives the whole gesture, since the second fade starts from the colour the first one leaves behind.

The feature needs a switch. A press can come far more often than a layout change, and every press would mean another file for the device to pick up. Making that the default would change what existing hosts get, so I add a public property, AnimateKeyPress, which is false unless somebody sets it. I would rather not add a user setting for this, because that reaches beyond the panel into stored configuration. With the property false, the key stays null, the condition reduces to the present one, and RenderWindow supplies the single frame as it does now.

The sequence has to end at rest. Because the fade moves the live border's background, I remember the brush before the first frame and put it back in a finally block, so a rendering failure does not leave a button stuck in its pressed colour. Only then do I take one ordinary RenderWindow frame and place it last. That closing frame shows the real panel rather than the end point of a stepped fade. It also means the array is never empty, even if both frame counts in the settings are zero.

Putting the resting frame last also matters for the file. As I understand WriteTo, it treats the last image specially and makes it the first page, which is still worth checking against a reader that shows only one page. If so, such a reader shows the normal panel and not a half-faded button.

Take an event where the layout is unchanged, the panel has content and v3dk_5 goes down. Today layoutChanged is false, so nothing is written. With the option on, keyDown is "v3dk_5" and the second half of the condition holds. If the settings give three press frames and two release frames, the array holds six images: three, two and the resting one. With the option off, the same event still writes nothing. If instead the layout changes and no key goes down, both modes write the one RenderWindow frame.

When a layout change and a press arrive together, one write covers both: UpdateLayout has already run by the time the frames are taken, so the animation and its resting frame use the new layout. An empty panel stays silent whatever the key does, because the IsEmpty test still guards everything. Stopping the timer before the stream is replaced also remains, so a waiting retry gives way to the newer frames. GetKeyDown returns a single key, so two keys going down in one event animate only one button, which I accept for a short visual cue. One thing to check is the panel's markup: the fade probably needs a solid colour brush on each border.

A test should pin down that an event with only a press writes nothing by default. With the option on, it should produce press frames, release frames and one closing frame, in that order. It should also confirm that the border has its earlier brush again afterwards, and that a layout-only event still yields exactly one image in either mode.

@@ -5,7 +5,8 @@
  * the info line. When button content differs, it captures zoom-out frames of the old content,
  * swaps in the new content, captures zoom-in frames and writes them all; a change to the info line
  * alone writes one frame. OnLcdCfgChanged applies layout and key state, and writes one frame when
- * the layout changed and the panel is not empty. Frames pass through WriteTo into m_stream and
+ * the layout changed and the panel is not empty. With AnimateKeyPress set, a key going down writes
+ * a press and release animation instead. Frames pass through WriteTo into m_stream and
  * then WriteFile, which retries through a one-shot 10 ms timer when the file cannot be written.
  */
 namespace _cyvaTor
@@ -113,6 +114,12 @@
         /// </summary>
         private MemoryStream m_stream = null;
 
+        /// <summary>
+        /// When true, a key going down on the device is shown as a press and release animation of
+        /// its button. False by default, in which case key presses do not cause a write.
+        /// </summary>
+        public bool AnimateKeyPress { get; set; }
+
         public SP3LCD() : base(pid)
         {
             InitializeComponent();
@@ -356,8 +363,9 @@
         }
 
         /// <summary>
-        /// Takes this device's data by Pid and ignores null data. A single frame is rendered only
-        /// when the layout changed and the panel has content to show.
+        /// Takes this device's data by Pid and ignores null data. Nothing is rendered while the
+        /// panel has no content to show. With AnimateKeyPress set, a key going down renders its
+        /// press animation; otherwise a single frame is rendered only when the layout changed.
         /// </summary>
         protected override void OnLcdCfgChanged(object sender, LcdCfgChangedEventArgs e)
         {
@@ -368,12 +376,13 @@
             bool layoutChanged = this.UpdateLayout(lcdCfgData);
 
             this.UpdateKeyState(lcdCfgData);
-            this.GetKeyDown();
-
-            if (!this.IsEmpty() && layoutChanged)
+            string keyDown = this.AnimateKeyPress ? this.GetKeyDown() : null;
+
+            if (!this.IsEmpty() && (layoutChanged || keyDown != null))
             {
                 m_timer.Stop();
-                this.WriteTo(m_stream = new MemoryStream(), this.RenderWindow());
+                this.WriteTo(m_stream = new MemoryStream(),
+                    keyDown != null ? this.CreateKeyPressAnimation(keyDown) : this.RenderWindow());
                 WriteFile();
             }
         }
@@ -674,6 +683,32 @@
             return bitmaps;
         }
 
+
+        /// <summary>
+        /// Builds the press frames, then the release frames, then one frame of the panel at rest.
+        /// The border gets its previous background back before the resting frame is taken, so the
+        /// last image always shows the panel as it normally looks.
+        /// </summary>
+        internal System.Drawing.Image[] CreateKeyPressAnimation(string key)
+        {
+            control control = m_controls.First(control1 => control1.key == key);
+            var background = control.border.Background;
+
+            System.Drawing.Image[] pressBitmaps;
+            System.Drawing.Image[] releaseBitmaps;
+
+            try
+            {
+                pressBitmaps = this.CreateButtonPressAnimation(key, true);
+                releaseBitmaps = this.CreateButtonPressAnimation(key, false);
+            }
+            finally
+            {
+                control.border.Background = background;
+            }
+
+            return pressBitmaps.Concat(releaseBitmaps).Concat(this.RenderWindow()).ToArray();
+        }
 
         /// <summary>
         /// Builds frames that fade the button's border background from its current colour to the
